Switching folders or rules while a rule has unsaved edits is unreliable. Once the save-or-discard prompt has been answered, the save or reload runs asynchronously. Any folder or rule the user clicks during that time is silently thrown away, so the user ends up somewhere they did not last choose.

In addition, when the requested folder or rule no longer exists after the save or reload, the selection jumps to the first item in the list. It should stay on the current item instead.

The user's most recent choice should win, and a vanished target should leave the current selection where it is.

Today the guarded selection works like this. When the user picks another folder or rule while the selected rule has unsaved edits, the property-change handlers put the old selection back with RevertFolderSelection or RevertRuleSelection. They then call BeginPendingSelectionChange with the wanted Ids. BeginPendingSelectionChange sets _isPendingSelectionChangePrompt and fires HandlePendingSelectionChangeAsync without awaiting it. That handler shows the confirm prompt. On Yes it awaits SaveRuleDetailsAsync, on No it awaits LoadAsync, and then it writes SelectedFolder and SelectedRule under _isInternalSelectionChange.

The weak spot is the re-entry guard. While _isPendingSelectionChangePrompt is true, BeginPendingSelectionChange simply returns, and its comment says so: it "ignores any further requests". The confirm dialog itself is probably modal, so nothing can be clicked while it is open. After it closes, though, the save or the reload is awaited, and the UI is live during that await.

If the user clicks a third folder in that window, the edits are probably still flagged as unsaved. The handler then reverts the click and calls BeginPendingSelectionChange, which drops it. When the await finishes, the original target is applied, and the later, more recent choice is gone without a trace.

Take an example. The user is editing a rule in folder A, clicks folder B, answers Yes, and clicks folder C while the save runs. Under the present lines the view ends on B. What I want is for it to end on C, because that is the last thing the user asked for.

The second weakness is the fallback. When the target Id is not found after the save or reload, the code takes FolderItems.FirstOrDefault() or RuleItems.FirstOrDefault(). With folders A, B and C, current folder B, and a target that vanished during the reload, the present code selects A. That is an unrelated folder the user never touched.

The method's own summary promises that on a failed save "the selection stays where it was". Staying put is the natural reading for an unreachable target as well. So the new fallback order is: the target, then the current selection if it is still listed, then the first item, then null for an empty list. For the example, the result becomes B. With an empty list the outcome is still null, as before.

For the queue, I considered keeping every request in a list. That makes no sense for a selection: only the newest click matters, and replaying intermediate ones would flicker through folders. A single slot holding the latest target, where later requests overwrite earlier ones, matches what the user sees.

I wrap the two Ids in a small private record next to MainWindowLoadSnapshot, so the slot and the handler signatures carry one value instead of two loose nullables. The record is private and the public surface does not change. The call sites in the property-change code keep calling BeginPendingSelectionChange(Guid?, Guid?) and RevertFolderSelection/RevertRuleSelection exactly as they do now.

The processing becomes a loop that runs for as long as the prompt flag is held. The first request always prompts, since the caller only starts one when there are unsaved edits.

After each request, the loop takes whatever was queued meanwhile. If HasUnsavedRuleChanges is false at that point, which is probably the normal state right after a successful save or a reload, the queued target is applied directly without a second prompt. If edits are somehow unsaved again, the loop prompts again rather than silently discarding them.

Applying a target directly is synchronous and uses internal writes. Those probably never reach BeginPendingSelectionChange, so the loop cannot spin.

To support the loop, HandlePendingSelectionChangeAsync now returns Task<bool>: true when the selection moved, false when the save failed. On a failed save, I stop and clear the queue. The user stays on the rule whose save just failed, and immediately prompting again for a click made during that save would be confusing.

The outer finally still clears _isPendingSelectionChangePrompt on every exit path, including an exception thrown by the save or the reload. It now also clears the queued slot, so a stale request can never leak into the next prompt. Exceptions still end up on the discarded task, as they do today. I do not change that here.

The internal-write pattern appears three times today, in both Revert methods and in the handler. Each copy sets the flag to true and resets it to false in a finally block. I fold these into one helper that takes the assignment as a delegate, sets the flag, and restores the previous value in a finally block instead of forcing it to false.

Restoring instead of clearing matters in one case. If an internal write ever triggers another internal write, the inner finally would otherwise turn the flag off while the outer write is still running. An exception still cannot leave the flag stuck at true.

The Revert methods keep their early returns and their lookups. Only the write goes through the helper.

Because the folder and rule writes of one target share a single helper call, both happen under one internal scope. The folder is still written before the rule, as it is now.

Comments have to follow the code. The file header, the docs on _isInternalSelectionChange and _isPendingSelectionChangePrompt, and the handler summaries all describe the old drop-and-reset behaviour, so each gets corrected. I also note on hasUnsavedRuleChanges that it now decides whether a queued request prompts again.

A test should pin down several things. First, a request that arrives while a save is awaited ends up applied once the save succeeds, and with two such requests only the second survives. Second, a failed save leaves the selection untouched and the queue empty, and the next change prompts normally. Third, a vanished target with folders A, B and C and current B selects B, not A. Fourth, an empty list still yields null. Finally, the pending flag is false again after an exception from LoadAsync.

@@ -3,10 +3,12 @@
  * menu, and the selected rule's trigger settings as observable properties. The folder and rule
  * selection is guarded while a rule has unsaved edits. BeginPendingSelectionChange starts a single
  * save-or-discard prompt, and HandlePendingSelectionChangeAsync then moves the selection or leaves
- * it in place. Every programmatic write to SelectedFolder or SelectedRule is wrapped in
- * _isInternalSelectionChange, which is cleared in a finally block. The constructor creates the
- * collections, the menu items and a background timer, then subscribes to execution activity
- * changes.
+ * it in place. Requests that arrive while that prompt, save or reload is still running are not
+ * dropped: the latest one is remembered and handled once the current one has finished. Every
+ * programmatic write to SelectedFolder or SelectedRule goes through RunInternalSelectionChange,
+ * which sets _isInternalSelectionChange and restores its previous value in a finally block. The
+ * constructor creates the collections, the menu items and a background timer, then subscribes to
+ * execution activity changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -58,16 +60,23 @@
     private bool _isLoadingRuleState;
     private bool _isLoadingTriggerConfiguration;
     /// <summary>
-    /// True only while code, not the user, assigns SelectedFolder or SelectedRule. Each assignment
-    /// in this file sets it just before the write and resets it in a finally block, so an exception
-    /// cannot leave it stuck at true.
+    /// True only while code, not the user, assigns SelectedFolder or SelectedRule. Every such
+    /// assignment in this file goes through RunInternalSelectionChange, which restores the previous
+    /// value in a finally block, so an exception cannot leave it stuck at true.
     /// </summary>
     private bool _isInternalSelectionChange;
     /// <summary>
     /// Re-entry guard: while a save-or-discard prompt is pending, BeginPendingSelectionChange
-    /// ignores any further requests, so only one prompt runs at a time.
+    /// starts no second prompt. Further requests are parked in _queuedSelectionTarget instead, so
+    /// only one prompt runs at a time and no request is lost.
     /// </summary>
     private bool _isPendingSelectionChangePrompt;
+    /// <summary>
+    /// The latest selection request that arrived while a prompt, save or reload was still running.
+    /// A later request overwrites an earlier one, so only the user's most recent choice is applied.
+    /// Null when nothing is waiting.
+    /// </summary>
+    private PendingSelectionTarget? _queuedSelectionTarget;
     /// <summary>
     /// These hold the folder and rule Ids the Revert methods restore; a null value makes the
     /// matching Revert method do nothing.
@@ -91,6 +100,12 @@
         bool MonitoringPaused,
         bool WatcherRunning,
         int ActiveWatcherCount);
+
+    /// <summary>
+    /// A folder and rule pair that a guarded selection change is heading for. Either Id is null
+    /// when that part of the selection is not being changed.
+    /// </summary>
+    private sealed record PendingSelectionTarget(Guid? FolderId, Guid? RuleId);
 
     public MainWindowViewModel(
         IDbContextFactory<GuardianDbContext> dbContextFactory,
@@ -178,119 +193,171 @@
 
         // Marks the assignment as internal, so the selection write is not treated as a new user
         // choice.
+        RunInternalSelectionChange(() => SelectedFolder = previousFolder);
+    }
+
+    /// <summary>
+    /// Same steps as RevertFolderSelection, applied to _activeRuleId and RuleItems.
+    /// </summary>
+    private void RevertRuleSelection()
+    {
+        if (!_activeRuleId.HasValue)
+        {
+            return;
+        }
+
+        RuleDefinition? previousRule = RuleItems.FirstOrDefault(x => x.Id == _activeRuleId.Value);
+        if (previousRule is null)
+        {
+            return;
+        }
+
+        RunInternalSelectionChange(() => SelectedRule = previousRule);
+    }
+
+    /// <summary>
+    /// Runs a programmatic write to SelectedFolder or SelectedRule with _isInternalSelectionChange
+    /// set, and restores the flag's previous value in a finally block. Restoring rather than
+    /// clearing keeps the flag correct if such a write is ever nested inside another one, and an
+    /// exception still cannot leave it stuck at true.
+    /// </summary>
+    private void RunInternalSelectionChange(Action assignSelection)
+    {
+        bool wasInternalSelectionChange = _isInternalSelectionChange;
         _isInternalSelectionChange = true;
         try
         {
-            SelectedFolder = previousFolder;
+            assignSelection();
         }
         finally
         {
-            _isInternalSelectionChange = false;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as RevertFolderSelection, applied to _activeRuleId and RuleItems.
-    /// </summary>
-    private void RevertRuleSelection()
-    {
-        if (!_activeRuleId.HasValue)
-        {
+            _isInternalSelectionChange = wasInternalSelectionChange;
+        }
+    }
+
+    /// <summary>
+    /// Starts the prompt without awaiting it. The flag is set before the call, so selection writes
+    /// made while the prompt, save or reload is still running do not stack prompts. Instead the
+    /// newest of them is remembered in _queuedSelectionTarget, replacing any older one, and is
+    /// handled after the current request has finished.
+    /// </summary>
+    private void BeginPendingSelectionChange(Guid? targetFolderId, Guid? targetRuleId)
+    {
+        PendingSelectionTarget target = new(targetFolderId, targetRuleId);
+        if (_isPendingSelectionChangePrompt)
+        {
+            _queuedSelectionTarget = target;
             return;
         }
 
-        RuleDefinition? previousRule = RuleItems.FirstOrDefault(x => x.Id == _activeRuleId.Value);
-        if (previousRule is null)
-        {
-            return;
-        }
-
-        _isInternalSelectionChange = true;
+        _isPendingSelectionChangePrompt = true;
+        _queuedSelectionTarget = null;
+        // The task is discarded, so this method returns at the first await inside
+        // ProcessPendingSelectionChangesAsync.
+        _ = ProcessPendingSelectionChangesAsync(target);
+    }
+
+    /// <summary>
+    /// Works through the first request and then any request queued while it ran. The first request
+    /// always prompts, because the caller only starts one when there are unsaved edits. A queued
+    /// request prompts again only if edits are still unsaved at that point; otherwise it is applied
+    /// directly. A failed save stops the loop and drops the queued request, so the user stays on
+    /// the rule whose save failed instead of facing a second prompt straight away.
+    /// </summary>
+    private async Task ProcessPendingSelectionChangesAsync(PendingSelectionTarget firstTarget)
+    {
         try
         {
-            SelectedRule = previousRule;
+            PendingSelectionTarget? target = firstTarget;
+            bool promptForTarget = true;
+            while (target is not null)
+            {
+                if (promptForTarget)
+                {
+                    if (!await HandlePendingSelectionChangeAsync(target))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    ApplySelectionTarget(target);
+                }
+
+                target = _queuedSelectionTarget;
+                _queuedSelectionTarget = null;
+                promptForTarget = HasUnsavedRuleChanges;
+            }
         }
         finally
         {
-            _isInternalSelectionChange = false;
-        }
-    }
-
-    /// <summary>
-    /// Starts the prompt without awaiting it. The flag is set before the call, so selection writes
-    /// made while the prompt is open return early here instead of stacking prompts.
-    /// </summary>
-    private void BeginPendingSelectionChange(Guid? targetFolderId, Guid? targetRuleId)
-    {
-        if (_isPendingSelectionChangePrompt)
-        {
-            return;
-        }
-
-        _isPendingSelectionChangePrompt = true;
-        // The task is discarded, so this method returns at the first await inside
-        // HandlePendingSelectionChangeAsync.
-        _ = HandlePendingSelectionChangeAsync(targetFolderId, targetRuleId);
+            // Cleared on every exit path, including a failed save or an exception, so the next
+            // selection change can prompt again and no stale request survives into it.
+            _queuedSelectionTarget = null;
+            _isPendingSelectionChangePrompt = false;
+        }
     }
 
     /// <summary>
     /// Asks whether to save unsaved rule changes before moving to the target folder or rule. Yes
-    /// saves with the sanity check; if the save fails, the method returns and the selection stays where
-    /// it was. No reloads from the database, throwing away the edits before the selection moves.
-    /// </summary>
-    private async Task HandlePendingSelectionChangeAsync(Guid? targetFolderId, Guid? targetRuleId)
-    {
-        try
-        {
-            if (Confirm("Confirm_SaveRuleChanges_Message", "Confirm_SaveRuleChanges_Title"))
+    /// saves with the sanity check; if the save fails, the method returns false and the selection
+    /// stays where it was. No reloads from the database, throwing away the edits before the
+    /// selection moves. Returns true once the selection has been moved.
+    /// </summary>
+    private async Task<bool> HandlePendingSelectionChangeAsync(PendingSelectionTarget target)
+    {
+        if (Confirm("Confirm_SaveRuleChanges_Message", "Confirm_SaveRuleChanges_Title"))
+        {
+            // A failed save returns before any selection is set; the caller's finally still
+            // clears the pending flag.
+            if (!await SaveRuleDetailsAsync(validateBeforeSave: true))
             {
-                // A failed save returns before any selection is set, but the outer finally still
-                // clears the pending flag.
-                if (!await SaveRuleDetailsAsync(validateBeforeSave: true))
-                {
-                    return;
-                }
+                return false;
             }
-            else
+        }
+        else
+        {
+            // The reload repopulates the lists that ApplySelectionTarget searches, which is why it
+            // finishes before the selection moves.
+            await LoadAsync();
+        }
+
+        ApplySelectionTarget(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to the target as one internal change. Both targets may be given, and the
+    /// folder is set before the rule; the rule lookup searches RuleItems as it stands at that
+    /// point. A target Id that is gone after a save or reload keeps the current selection if it is
+    /// still listed, then falls back to the first item, and to null on an empty list. For example,
+    /// with folders A, B and C, B selected and the target deleted, B stays selected.
+    /// </summary>
+    private void ApplySelectionTarget(PendingSelectionTarget target)
+    {
+        RunInternalSelectionChange(() =>
+        {
+            if (target.FolderId.HasValue)
             {
-                // The reload repopulates the lists that the lookups below search, which is why it
-                // finishes before them.
-                await LoadAsync();
+                SelectedFolder = FindFolderItem(target.FolderId)
+                                ?? FindFolderItem(SelectedFolder?.Id)
+                                ?? FolderItems.FirstOrDefault();
             }
 
-            _isInternalSelectionChange = true;
-            try
+            if (target.RuleId.HasValue)
             {
-                // The selection falls back to the first folder if the target Id is gone after save
-                // or reload. For example, a deleted target with two remaining folders selects the
-                // first one, and an empty list gives null.
-                if (targetFolderId.HasValue)
-                {
-                    SelectedFolder = FolderItems.FirstOrDefault(x => x.Id == targetFolderId.Value)
-                                    ?? FolderItems.FirstOrDefault();
-                }
-
-                // Both targets may be given, and the folder is set before the rule. The rule
-                // lookup searches RuleItems as it stands at that point, falling back to the first
-                // rule or to null on an empty list.
-                if (targetRuleId.HasValue)
-                {
-                    SelectedRule = RuleItems.FirstOrDefault(x => x.Id == targetRuleId.Value)
-                                  ?? RuleItems.FirstOrDefault();
-                }
+                SelectedRule = FindRuleItem(target.RuleId)
+                              ?? FindRuleItem(SelectedRule?.Id)
+                              ?? RuleItems.FirstOrDefault();
             }
-            finally
-            {
-                _isInternalSelectionChange = false;
-            }
-        }
-        finally
-        {
-            // Cleared on every exit path, including a failed save or an exception, so the next
-            // selection change can prompt again.
-            _isPendingSelectionChangePrompt = false;
-        }
-    }
+        });
+    }
+
+    private MonitoredFolder? FindFolderItem(Guid? folderId) =>
+        folderId.HasValue ? FolderItems.FirstOrDefault(x => x.Id == folderId.Value) : null;
+
+    private RuleDefinition? FindRuleItem(Guid? ruleId) =>
+        ruleId.HasValue ? RuleItems.FirstOrDefault(x => x.Id == ruleId.Value) : null;
 
     /// <summary>
     /// The toolkit generates the public SelectedFolder property from this field, and the code above
@@ -346,7 +413,8 @@
     private int executionActivityVersion;
 
     /// <summary>
-    /// Signals that the selected rule has edits that have not been saved.
+    /// Signals that the selected rule has edits that have not been saved. It also decides whether a
+    /// selection request queued during a prompt asks again or is applied directly.
     /// </summary>
     [ObservableProperty]
     private bool hasUnsavedRuleChanges;
